Formula text only parses when it starts directly with the token name and uses plain spaces between words. Leading blanks, tabs or line breaks, which hand-edited or wrapped text easily contains, end up in the wrong word. Such formulas should read the same as their single-spaced form.

Parse takes the token as everything before the first `' '`, counting from position 0. A formula that begins with a space therefore gives an empty token, and a tab or line break never ends a word. ParseArgument already skips repeated spaces before an argument, but it also recognises only `' '`. The two loops apply slightly different rules to the same text, and neither accepts other blanks.

I want one rule for where a word begins and ends, so the scanning in ParseArgument becomes ReadWord, and Parse uses it for the token as well. ParseArgument then only passes the word to ShapeGeometry3.ParseReference. Trimming the formula first would fix leading blanks but not tabs between words, and would leave the duplicate scan in place. For the separators I choose space, tab, carriage return and line feed rather than `char.IsWhiteSpace`. The wider test would also split at characters such as a non-breaking space, which today stays inside a word and might be part of a guide name.

Take a kind with two arguments. For `" name a b"`, the present token lookup receives `""`; with ReadWord it receives `"name"`, and the arguments are `"a"` and `"b"`. For `"name a\tb"`, the first argument is now resolved from `"a\tb"` and the second from an empty string; afterwards they are resolved from `"a"` and `"b"`. A formula such as `"name a b"` gives the same three words either way.

An empty formula still looks up `""`, and a missing argument still reaches ParseReference as an empty string, so this does not make incomplete formulas valid. Shape code that builds a ColorStop from ready numbers does not go through Parse and is unaffected. Tests should pin down a leading space, a tab straight after the token, a line break between arguments, and a plain single-spaced formula, each giving the same kind and argument values.

@@ -90,12 +90,9 @@
 
   internal static void Parse(string formula, IDictionary guideNames, ArrayList guides, out BorderStyle type, out int argumentCount, out long first, out long second, out long third) {
     int position = 0;
-    int length;
-    for (length = formula.Length; position < length && formula[position] != ' '; position++) {
-    }
-    // The token is the text before the first space, or the whole formula if it has no space. The
+    // The token is the first word of the formula, with or without separators before it. The
     // looked-up index serves both as the BorderStyle value and as the index into argumentCounts.
-    int tokenIndex = tokenTable[formula.Substring(0, position)];
+    int tokenIndex = tokenTable[ReadWord(formula, ref position)];
     type = (BorderStyle) (byte) tokenIndex;
     argumentCount = argumentCounts[tokenIndex];
     // The first argument is always parsed. If the formula has nothing after the token,
@@ -120,17 +117,25 @@
   }
 
   /// <summary>
-  /// Skips any run of spaces, then takes characters up to the next space or the end. Position is
+  /// Skips any run of separators, then takes characters up to the next one or the end. Position is
   /// left just past that word, so repeated spaces between words do no harm.
   /// </summary>
-  private static long ParseArgument(string formula, IDictionary guideNames, ArrayList guides, ref int position) {
+  private static string ReadWord(string formula, ref int position) {
     int length = formula.Length;
-    for (; position < length && formula[position] == ' '; position++) {
+    for (; position < length && IsSeparator(formula[position]); position++) {
     }
     int start = position;
-    for (; position < length && formula[position] != ' '; position++) {
+    for (; position < length && !IsSeparator(formula[position]); position++) {
     }
-    return ShapeGeometry3.ParseReference(formula.Substring(start, position - start), guideNames, guides);
+    return formula.Substring(start, position - start);
+  }
+
+  private static bool IsSeparator(char c) {
+    return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+  }
+
+  private static long ParseArgument(string formula, IDictionary guideNames, ArrayList guides, ref int position) {
+    return ShapeGeometry3.ParseReference(ReadWord(formula, ref position), guideNames, guides);
   }
 
   public string GetText() {
